CustomText ignores what a layout file says about it. Its label, value, capitalisation and text alignment can only be set from activity code, so screens repeat the same static setup and the layouts do not describe what appears. Let a layout give these through the standard android:hint, android:text, android:textAllCaps and android:gravity attributes, directly or through a style. Anything a layout leaves out should stay as it is now, a gravity that is only vertical should not realign the texts, and values assigned later from code should still win.

CustomText has the two constructors that layout inflation can use, one with attrs and one with attrs and defStyle. Both hand those arguments to the base class and then call Initialize with no arguments. So the only reader of the attributes is LinearLayout, which has no notion of a hint, a text value or capitalisation. A layout author who writes android:hint on the control gets no error and no label either. That is the gap: the class owns the two text views, but never passes on what the layout says about them.

The effect shows in the activities. ReportActivity and ReportListActivity look the fields up and then assign Hint, Gravity and, in places, TextAllCaps one by one. Much of that is fixed per screen and belongs in the layout next to the control. Values such as Volume or Power come from the report data and will rightly stay in code. I only want the static part to have somewhere else to live; the activities do not have to change for this.

I prefer the platform's own attribute names to a custom styleable. A custom set would need a resource declaration outside this class and a second vocabulary to learn, for four properties that already have exact platform counterparts. The standard names also work inside a style, because the lookup resolves the style attribute and the default style along with the attribute set. For that reason the third constructor should pass its defStyle on, while the second passes zero, meaning no default style.

The lookup takes an array of attribute ids and returns values by position in that array. The platform expects the ids in ascending order, and an array in the wrong order can silently miss values. Gravity, text, hint and textAllCaps is the ascending order of those platform ids, which is not the order one would naturally write them in. I keep the array and its four index constants together, with a comment about the order, so that a later addition does not break it by accident.

Each attribute has to be applied only when it is present. If I assigned GetString unconditionally, a layout with no android:hint would push null into the label and wipe whatever custom_text supplies. With a HasValue check, a missing attribute leaves the child view alone, while an explicitly empty android:text still counts as present and gives an empty value. The same check keeps textAllCaps from being forced to false on fields that say nothing about it, which matters because the value view may get its capitalisation from the inflated layout.

Gravity needs more care, because LinearLayout already reads android:gravity to position its children. A layout may carry it today with only a vertical part, say center_vertical. Passing that to the text views would make them fall back to start alignment horizontally, which nobody asked for. So I only apply the value when it has a horizontal component, tested against HorizontalGravityMask. The base class keeps receiving the attribute exactly as before, since the base constructor calls stay the same.

Two values make this concrete. With android:hint="Volume" and android:gravity="end", the present constructors leave the label at whatever the inflated layout contains and the texts at their inflated alignment. Under the new code Hint becomes "Volume". The gravity value for end is 0x800005, its masked part is 5, so the Gravity setter runs and both texts align to the end. With android:gravity="center_vertical" the value is 0x10, the masked part is 0, and the texts keep their alignment just as they do now.

There is one deliberate visible difference for existing layouts. If one already puts a horizontal android:gravity on this control, or one of the other three attributes that did nothing until now, those will start to take effect on the texts. That is the requested behaviour, but the layouts using CustomText still have to be checked for leftovers. Activities that assign the same properties will cover most such cases anyway, because their assignments run after the view has been inflated and found.

Order inside the constructors matters as well. The attributes can only be applied once the child text views exist, so the reading step comes after Initialize, not before it or inside the base call. I go through the public properties instead of the child views directly. That way the gravity setter keeps aligning both the hint and the value, and the layout route and the code route cannot drift apart. The constructor that takes only a context has no attribute set, so it needs nothing new.

The typed array is a pooled resource and has to be recycled on every path. I wrap the applying step in try and finally, and keep the four checks in a separate method so that the acquire and release part stays short. The class summary and the comment on Gravity should say what a layout can set now, since the vertical-only rule is not something a reader would guess from the property.

A test should inflate the control from small layouts. One sets all four attributes and checks Hint, Text, the capitalisation of the shown value and the gravity of both texts. One sets none and compares against the inflated defaults. One uses center_vertical alone and expects unchanged text gravity. A fourth takes the hint from a style, and a last one assigns Hint from code after inflation and expects that value to win.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A read-only field made of a hint label, a text value and an underline bar, inflated from
     /// custom_text.
+    /// A layout or style can set it up with android:hint, android:text, android:textAllCaps and
+    /// android:gravity. Attributes that are left out keep what custom_text defines.
     /// </summary>
     public class CustomText : LinearLayout
     {
@@ -21,11 +24,13 @@
         public CustomText(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+            ReadAttributes(attrs, 0);
         }
 
         public CustomText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
+            ReadAttributes(attrs, defStyle);
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
         }
         /// <summary>
         /// The getter reads only the hint, while the setter aligns both texts.
+        /// From a layout, android:gravity is applied here only if it has a horizontal part.
         /// </summary>
         public GravityFlags Gravity
         {
@@ -72,6 +78,27 @@
         }
         #endregion
 
+        #region Styled Attributes
+
+        /// <summary>
+        /// The platform attributes read from the layout. The ids must stay in ascending order,
+        /// otherwise the lookup can miss values; the indexes below follow the same order.
+        /// </summary>
+        private static readonly int[] StyledAttributes =
+        {
+            Android.Resource.Attribute.Gravity,
+            Android.Resource.Attribute.Text,
+            Android.Resource.Attribute.Hint,
+            Android.Resource.Attribute.TextAllCaps
+        };
+
+        private const int GravityIndex = 0;
+        private const int TextIndex = 1;
+        private const int HintIndex = 2;
+        private const int TextAllCapsIndex = 3;
+
+        #endregion
+
         #region Private Fields
 
         private TextView TextViewHint { get; set; }
@@ -81,6 +108,39 @@
         #endregion
 
         #region Init
+
+        /// <summary>
+        /// Must run after Initialize, because the values go straight to the child views.
+        /// </summary>
+        private void ReadAttributes(IAttributeSet attrs, int defStyle)
+        {
+            TypedArray values = Context.ObtainStyledAttributes(attrs, StyledAttributes, defStyle, 0);
+            try
+            {
+                ApplyAttributes(values);
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
+        private void ApplyAttributes(TypedArray values)
+        {
+            if (values.HasValue(HintIndex))
+                Hint = values.GetString(HintIndex);
+
+            if (values.HasValue(TextIndex))
+                Text = values.GetString(TextIndex);
+
+            if (values.HasValue(TextAllCapsIndex))
+                TextAllCaps = values.GetBoolean(TextAllCapsIndex, false);
+
+            // A purely vertical gravity only positions the children, which LinearLayout does itself.
+            var gravity = (GravityFlags)values.GetInt(GravityIndex, 0);
+            if ((gravity & GravityFlags.HorizontalGravityMask) != 0)
+                Gravity = gravity;
+        }
 
         private void InjectViews()
         {
